When a free teacher is ranked as cover for a section's uncovered period, one who already teaches that section a different subject gets the same category, priority and reason as one who has never met the class. A gap with no subject treats every free teacher alike. Callers should be able to ask for familiarity with the section to count. It should rank just below teachers of the gap's subject, with its own category and reason, and merely free teachers should then drop one priority step. Entries without a section must not count. Callers who don't ask must get today's results.

The last rung of `ClassifyTeacherForGap` is where the information gets lost. Once a teacher fails the check that returns "TeachesSubject" with priority 3, all that is left is "Available" with priority 4, whatever else the `teaching` set holds. That set carries a section id with every subject id, so the method already has what it needs to tell that a teacher knows the class. It never uses this unless the subject matches too.

Take a gap for subject 7 in section 3 and a teacher whose primary subject is 5, named Physics. With a teaching set of {(5, 3)} the result today is "Available", 4, "Free at same time (specialty: Physics)". A second teacher with the same specialty and {(5, 9)} gets exactly the same three values, although only the first has ever stood in front of section 3. Whoever picks a cover from the ranking can't tell them apart.

I want a rung between priority 3 and the merely free teacher. The priority is an `int` and 3 and 4 are adjacent, so there is no room to slip one in without moving something. Moving "Available" to 5 for everyone would be the shortest route, but other code probably sorts, counts or displays by these numbers and category names, and I'd have to check each such place first. So the behaviour goes behind an optional last parameter, `rankSectionFamiliarity`, which defaults to false. Existing calls that pass three arguments compile as they are, and with the flag off the new check is skipped and `availablePriority` is 4, as now.

Another way would be to keep priority 4 for both teachers and only change the reason text. That tells a reader something but leaves the order untouched, and order is the point of the priority. With the flag on, the first teacher above gets "KnowsSection", 4, "Teaches another subject in this section", while the second gets "Available", 5, with the same specialty text as before. The specialty no longer shows for the first teacher, which I accept because the section is the more useful fact there.

A gap with a missing or non-positive subject needs its own thought. Today it falls through to the plain "Free at same time" at priority 4. Knowing the class helps whatever the lesson turns out to be, so the new check doesn't depend on the gap's subject. For such a gap in section 3, the {(5, 3)} teacher gets "KnowsSection", 4, "Already teaches this section". The wording differs because "another subject" makes no sense when the gap names none. The {(5, 9)} teacher gets "Available", 5, "Free at same time".

Null sections are the trap. The section in the teaching set is a `long?`, and the gap's section is probably nullable too, so a bare equality would treat two missing sections as the same class. An entry without a section is no evidence that the teacher knows anyone, so the check requires `item.SectionId.HasValue` before comparing. That one condition covers both sides: if the gap has no section, a real id can't equal it and the teacher stays merely free.

Placing the check after the priority 3 return also keeps the reason truthful. When the gap has a subject, any entry for that subject has already produced a result, so a section match that gets this far must be for a different one. Two comments need attention as well. The one saying that a gap without a subject skips every check and gets the tier-4 reason would be false with the flag on, and the summary should explain both orderings with an example.

Tests should pin the two Physics teachers with the flag off and on, comparing all three returned values. They should also cover a gap without a subject, a null section on both sides with the flag on, which must give "Available" and 5, and a teacher with {(7, 9), (5, 3)}, who must stay at priority 3 either way because the subject match comes first. I leave it to callers to decide when to turn the flag on.

@@ -1,8 +1,9 @@
 /*
  * Holds row records for teachers, academic years, sections, allocation inserts and slot updates,
  * along with static helpers for timetable work. The helpers abbreviate subject labels, rank a free
- * teacher for a section's uncovered period, and build guide items and failed responses for
- * timetable auto-generation. They are pure functions and share no state.
+ * teacher for a section's uncovered period (optionally favouring one who already teaches that
+ * section), and build guide items and failed responses for timetable auto-generation. They are
+ * pure functions and share no state.
  */
 namespace BelbeTro.Academics.Infrastructure;
 
@@ -66,11 +67,19 @@
     /// Returns the first tier that matches, where a lower priority means a better cover. For
     /// example, with gap subject 7 in section 3, a teacher whose primary subject is 5 and whose
     /// teaching set is {(7, 9)} lands in tier 3.
+    /// <para>
+    /// With <paramref name="rankSectionFamiliarity"/> on, a teacher who misses tiers 1 to 3 but
+    /// teaches anything in the gap's section gets "KnowsSection" in tier 4, and a teacher who is
+    /// merely free moves to tier 5. For example, with the same gap and primary subject, the
+    /// teaching set {(5, 3)} lands in tier 4. With it off, "KnowsSection" is never returned and a
+    /// merely free teacher stays in tier 4.
+    /// </para>
     /// </summary>
     internal static (string Category, int Priority, string Reason) ClassifyTeacherForGap(
         FreePeriodSectionGapResponse gap,
         FreePeriodTeacherResponse teacher,
-        HashSet<(long SubjectId, long? SectionId)> teaching)
+        HashSet<(long SubjectId, long? SectionId)> teaching,
+        bool rankSectionFamiliarity = false)
     {
         // A null teaching set counts as empty, so the Any checks below don't throw.
         if (teaching is null)
@@ -101,17 +110,34 @@
             return ("TeachesSubject", 3, "Teaches this subject in another section");
         }
 
-        // A gap with a missing or non-positive subject skips every check and gets the plain tier-4
+        // Knowing the class helps whatever the lesson is, so this check needs no gap subject. An
+        // entry without a section says nothing about the class, so two null sections never match
+        // here.
+        if (rankSectionFamiliarity
+            && teaching.Any(item => item.SectionId.HasValue && item.SectionId == gap.SectionId))
+        {
+            // A match on the gap's own subject has already returned, so when the gap has a subject,
+            // the entry found here is for a different one.
+            var familiarityReason = gap.SubjectId.HasValue && gap.SubjectId.GetValueOrDefault() > 0
+                ? "Teaches another subject in this section"
+                : "Already teaches this section";
+            return ("KnowsSection", 4, familiarityReason);
+        }
+
+        // Merely free teachers make room for the familiarity tier only when it is in use.
+        var availablePriority = rankSectionFamiliarity ? 5 : 4;
+
+        // A gap with a missing or non-positive subject skips the subject checks and gets the plain
         // reason.
         if (gap.SubjectId.HasValue && gap.SubjectId.GetValueOrDefault() > 0)
         {
             var specialtyDesc = string.IsNullOrWhiteSpace(teacher.PrimarySubjectName)
                 ? "different specialty"
                 : "specialty: " + teacher.PrimarySubjectName;
-            return ("Available", 4, "Free at same time (" + specialtyDesc + ")");
+            return ("Available", availablePriority, "Free at same time (" + specialtyDesc + ")");
         }
 
-        return ("Available", 4, "Free at same time");
+        return ("Available", availablePriority, "Free at same time");
     }
 
     internal static AutoGenerateGuideItem CreateGuideItem(string title, string detail, string route, string link)
